On the 一括請求結果確認 screen, the only way to choose the file is the 参照 dialog, even when it is already in view in an Explorer window. Let users drop one file onto the screen to select it. Folders and multiple files should be refused, leaving the current path alone.

A path reaches the read-only box only when the browse handler assigns openFileDialog1.FileName to ViewData.FilePathText after the dialog returns OK. The constructor clears context menus and sets the icon but does not switch on dropping, and a read-only box takes no typing. Someone with the file already in front of them must find it again in the dialog.

I want the form itself to accept the drop, not only the text box. The box is a thin target, and a drop over a child control that is not a drop target of its own goes to the parent form. The dropped path should go through ViewData.FilePathText exactly as the browsed one does, so the binding and whatever validation hangs on that property see no difference. Writing to filePathText.Text directly would be a second route that I would rather not open. The caret also moves to the end, as after browsing, so the tail of a long path shows.

The box holds one path, so several files have no sensible meaning, and silently taking the first would hide a mistake. I decide this on entry: the effect is Copy only for exactly one path that exists as a file, and None otherwise. With None, Windows shows the refusal cursor and never raises the drop event, so the drop handler can safely read the first entry. Dragged text yields no path array and is refused the same way. The file's kind stays unchecked, as the dialog filter already offers *.*.

Today, dragging C:\data\result.csv onto the form does nothing; afterwards FilePathText becomes that path. Dragging the folder C:\data, or two files together, leaves the earlier value in place both before and after. A test should pin those cases, plus dragged text. The comment in the browse handler calls its own assignment the only way in, so it has to mention the drop as well.

@@ -212,6 +212,9 @@
             ControlUtils.ClearControlContextMenu(this);
 
             this.Icon = Resources.PackageAssist;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.A01_G400View_DragEnter);
+            this.DragDrop += new DragEventHandler(this.A01_G400View_DragDrop);
         }
 
         /// <summary>
@@ -253,12 +256,29 @@
             openFileDialog1.InitialDirectory = settingsData.FileShutsuryokuSaki;
 
             if (DialogResult.OK == openFileDialog1.ShowDialog()) {
-                // The box is read-only, so this binding to FilePathText is the only way a path
-                // gets into it; on cancel the earlier value stays.
+                // The box is read-only, so a path gets into it only through FilePathText, set here
+                // or by a dropped file; on cancel the earlier value stays.
                 this.ViewData.FilePathText = openFileDialog1.FileName;
             }
             // Puts the caret at the end so the tail of a long path stays visible; this runs on
             // cancel too.
+            this.filePathText.Select(this.filePathText.Text.Length, 0);
+        }
+        #endregion
+
+        #region ファイルドロップ
+        /// <summary>ドロップ可否判定処理</summary>
+        private void A01_G400View_DragEnter(object sender, DragEventArgs e) {
+            // The box holds one path, so folders and multiple files are refused.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = paths != null && paths.Length == 1 && File.Exists(paths[0])
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>ファイルドロップ処理</summary>
+        private void A01_G400View_DragDrop(object sender, DragEventArgs e) {
+            // Raised only when DragEnter accepted the data, so there is exactly one file.
+            this.ViewData.FilePathText = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
             this.filePathText.Select(this.filePathText.Text.Length, 0);
         }
         #endregion
